The second stage of the battle result screen loses stats it could show. If a player's role has left the battle before the server's result arrives, their row shows zero score, kills and points, even when the server did send points. A role the server omits gets zeros too, and a missing server list leaves the stage unfilled. Rows should show the last known score and kills, plus whatever points the server sent. A missing list should still raise the alert, but fill the rows. Players on equal scores should also appear in a predictable order: more kills first, then lower ID.

The second stage of the result screen is put together from three sources: the entries RecordRoleData stores, the LogicRole objects still in the logic object manager, and the list of UserBattleStat from the server. Today the stored entries carry only Id, Faction, DisplayName and Profession. Score and both kill counts are read from the live role much later, inside UpdateStage2, and the points come from the server stat.

The cause of the lost numbers is one condition. UpdateStage2 copies all four stats only when both result and lRole are non-null. The two sources have nothing to do with each other, yet a gap in either discards what the other has. Since the recorded entry holds no stats, the row then keeps the integer default of 0 everywhere.

Take a recorded role with ID 7 whose score is 1200 with three normal kills and two skill kills when RecordRoleData runs. It then leaves, and the server sends 15 points for it. Under the present lines lRole is null, so the row shows 0 for the score, both kill counts and the points, although the server's 15 is in hand. With the stats recorded and the sources applied independently, the same row shows 1200, 3, 2 and 15.

The opposite gap behaves just as badly. If the role is still live but the server list has no entry with its ID, the score and kills are readable and still get dropped. After the change the row shows the live score and kills, and only the points stay at 0, because nobody else knows them.

So RecordRoleData has to take the stats as well as the session fields. I know that the battle controller calls Init and then RecordRoleData on this module, and later passes the server's red, blue and result data to SetBattleResult, so there is a real interval in which a role can vanish. The snapshot is the natural place to keep the last known numbers, since RoleData already has the properties for them and no new storage is needed.

I considered using the snapshot alone and dropping the live lookup. That would be simpler, but it could change rows that are right today: if a role's score moves between the snapshot and the server's answer, the present code shows the later value. I keep the live role as the preferred source and use the recorded stats only when no live role is found. When both a live role and a server stat exist, the row gets the same values as now.

Reading the stats in two places calls for one helper, so the snapshot and the final row cannot drift apart in what they read. It uses exactly the expressions UpdateStage2 uses now, including the cast of the Score property to int. The one new demand is that a role's ability system and statistician are ready when RecordRoleData runs. They probably are, as it seems to run at the end of a battle, but that still has to be checked against the real call order.

A null server list is the next case. The present code logs a warning, raises an alert and returns, so the window receives no second stage rows at all. That made some sense while every stat depended on a server entry. Once score and kills no longer do, the missing list costs only the points. I keep the warning and the alert with their texts and order, drop the return, and let the rows be built with points at 0.

The same guard also tests m_RoleDataList for null. The field is initialised where it is declared and RecordRoleData only clears and refills it, so I make it readonly and drop that half of the test. An empty snapshot still leads to two empty lists, as it does at present, and no extra alert is raised for it.

Ordering needs attention too. SortScore returns 0 for equal scores, and List.Sort gives no promise about the order of equal elements. Suppose players 4 and 9 both have 800, with five and six kills in total. Today either may come first. With total kills as the second key, 9 comes before 4; if the kills were equal as well, the lower ID, 4, would come first. Different scores still sort from high to low as before.

I leave points out of the comparison on purpose. They come only from the server and can be absent for one role or for all, so using them would let a missing entry move a player among equals. Score and kills have a fallback, and the ID is always there, which makes the order complete for distinct roles. The total of the two kill counts becomes a read-only property on RoleData, so nothing extra has to be filled or kept in step.

The side split keeps its meaning: a role whose faction matches the local player's goes to the own list, and everything else, neutral roles included, goes to the other. The local player's row is still picked by ID and is still the same object that sits in the own list, and it remains an empty RoleData if the player was never recorded. I read the local player once before the loop instead of on every pass, purely because the loop becomes easier to follow.

Copying matters more now that recorded entries hold stats. The row has to be a fresh RoleData, so that live values and points never leak back into the snapshot and a second result starts from the same recorded numbers. The window takes its rows as RoleData lists through UpdateUI, and neither that type's existing members nor the call changes. Several comments do become false, among them the note that only session fields are recorded and the class summary, so they have to be rewritten along with the code.

A test should pin down each source missing on its own: no live role but a server stat, a live role but no stat, neither, and a null list that raises the alert and still delivers rows. It should also confirm that live values win over recorded ones when they differ, that the recorded entries are unchanged afterwards, and that equal scores come out by kills and then by ID whatever the input order. The window should be tried by hand with a null list too, since it will probably show the alert over a filled stage for the first time.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of a battle for OverWindow. Init stores the SyncLogic, and RecordRoleData
- * snapshots each LogicRole's session details; both must run before SetBattleResult, whose second
- * stage builds rows from that snapshot. CalculateBattleResult turns local paint shares from
+ * snapshots each LogicRole's session details and battle stats; both must run before
+ * SetBattleResult, whose second stage builds rows from that snapshot, the roles still present and
+ * the server's points. CalculateBattleResult turns local paint shares from
  * PaintManagerModule into percentages, passes them to RequestHelper.ReportBattle and hands them to
  * a callback. SetBattleResult orders the server's red and blue results as own and other side,
  * picks the winner and its music, then fills stage one with scores and colors and stage two with
@@ -36,7 +37,11 @@
         /// </summary>
         public bool IsWinner { get; private set; }
 
-        List<RoleData> m_RoleDataList = new List<RoleData>();
+        /// <summary>
+        /// Identity and battle stats of every role as of the last RecordRoleData call. Points stay
+        /// 0 here. The entries are never handed to the window; UpdateStage2 works on copies.
+        /// </summary>
+        readonly List<RoleData> m_RoleDataList = new List<RoleData>();
 
         protected override void OnLoad()
         {
@@ -72,13 +77,26 @@
         {
             m_RoleDataList.Clear();
 
-            // Clears first, so repeated calls keep one entry per role. Only session fields are
-            // copied here; stats are added later in UpdateStage2.
+            // Clears first, so repeated calls keep one entry per role. The stats are taken along
+            // with the session fields, so a role that is gone by the time the server's result
+            // arrives still has its last known numbers.
             m_syncLogic.LogicObjMgr.Foreach<LogicRole>(lRole =>
             {
                 var data = new RoleData { Id = lRole.Session.ID, Faction = (Faction)lRole.Session.Faction, DisplayName = lRole.Session.DisplayName, Profession = lRole.Session.Profession };
+                ReadLiveStats(lRole, data);
                 m_RoleDataList.Add(data);
             });
+        }
+
+        /// <summary>
+        /// Overwrites the score and kill counts of target with the role's current values. Points
+        /// are left alone, because only the server knows them.
+        /// </summary>
+        static void ReadLiveStats(LogicRole lRole, RoleData target)
+        {
+            target.Score = (int)lRole.AbilitySystem.Properties[PropertyKey.Score].Value;
+            target.AttKillCount = lRole.Statistician.AttKillCount;
+            target.SkillKillCount = lRole.Statistician.SkillKillCount;
         }
 
         public void ShowWindow()
@@ -196,90 +214,129 @@
             m_OverWindow.Stage1.UpdateBattleUI(mySideScore, otherSideScore, mySideColor, otherSideColor);
         }
 
+        /// <summary>
+        /// Fills stage two with one row per recorded role, split into own and other side and
+        /// ranked by CompareRows.
+        /// </summary>
         void UpdateStage2(List<UserBattleStat> resultList)
         {
-            // Stage two is skipped with an alert when either list is null. An empty result list
-            // still builds rows, with zeroed stats.
-            if (m_RoleDataList == null || resultList == null)
+            // A missing server list costs only the points: the alert is raised, and the rows are
+            // still built from the live and recorded stats.
+            if (resultList == null)
             {
                 TDebug.LogWarning("角色集合或结果数据集合为空");
                 OnFailAlert("The resulting data is empty");
-                return;
-            }
+            }
+
+            var playerSelf = BattleRoomAgent.singleton.PlayerSelf;
+            var selfFaction = playerSelf.getFaction();
 
             // Stays an empty RoleData with Id 0 when the local player is not among the recorded
             // roles.
             RoleData self = new RoleData();
             List<RoleData> ally = new List<RoleData>();
             List<RoleData> enemy = new List<RoleData>();
-            // Each recorded role is copied, so the snapshot stays unchanged. Stats are filled only
-            // when both a server stat with the same ID and a live LogicRole are found; otherwise
-            // they stay 0. Roles outside the own faction, including neutral ones, go to the enemy
-            // list.
-            foreach (var src in m_RoleDataList)
-            {
-                var dst = new RoleData()
+            // Roles outside the own faction, including neutral ones, go to the enemy list.
+            foreach (var recorded in m_RoleDataList)
+            {
+                var row = BuildResultRow(recorded, resultList);
+
+                if (playerSelf.getId() == row.Id)
                 {
-                    Id = src.Id,
-                    Faction = src.Faction,
-                    DisplayName = src.DisplayName,
-                    Profession = src.Profession,
-                };
-
-                // 结果数据
-                var result = resultList.Find(r => r.getId() == src.Id);
-                var lRole = m_syncLogic.LogicObjMgr.Find<LogicRole>(lRole1 => lRole1.Session.ID == src.Id);
-
-                if (result != null && lRole != null)
+                    self = row;
+                }
+
+                // 分阵营
+                if (row.Faction == selfFaction)
                 {
-                    dst.Points = result.getPoints();
-                    dst.Score = (int)lRole.AbilitySystem.Properties[PropertyKey.Score].Value;
-                    dst.AttKillCount = lRole.Statistician.AttKillCount;
-                    dst.SkillKillCount = lRole.Statistician.SkillKillCount;
-                }
-
-                if (BattleRoomAgent.singleton.PlayerSelf.getId() == dst.Id)
-                {
-                    self = dst;
-                }
-
-                // 分阵营
-                if (src.Faction == BattleRoomAgent.singleton.PlayerSelf.getFaction())
-                {
-                    ally.Add(dst);
+                    ally.Add(row);
                 }
                 else
                 {
-                    enemy.Add(dst);
+                    enemy.Add(row);
                 }
-
-            }
-
-            // Both lists are sorted by descending score. List.Sort is not stable, so equal scores
-            // may appear in any order.
-            ally.Sort(SortScore);
-            enemy.Sort(SortScore);
+            }
+
+            // List.Sort is not stable, so CompareRows settles equal scores itself.
+            ally.Sort(CompareRows);
+            enemy.Sort(CompareRows);
 
             m_OverWindow.Stage2.UpdateUI(self, ally, enemy);
         }
 
         /// <summary>
-        /// Negative when left scores higher, which puts higher scores first; equal scores compare
-        /// as 0.
-        /// </summary>
-        int SortScore(RoleData left, RoleData right)
-        {
-            if (left.Score > right.Score)
-            {
-                return -1;
-            }
-
-            if (left.Score < right.Score)
-            {
-                return 1;
-            }
-
-            return 0;
+        /// Builds one row for the result screen. The recorded entry is copied and never changed; it
+        /// gives the identity and the fallback stats. The other two sources are applied
+        /// independently, so a gap in one does not discard what the other has.
+        /// </summary>
+        RoleData BuildResultRow(RoleData recorded, List<UserBattleStat> resultList)
+        {
+            var row = new RoleData()
+            {
+                Id = recorded.Id,
+                Faction = recorded.Faction,
+                DisplayName = recorded.DisplayName,
+                Profession = recorded.Profession,
+                Score = recorded.Score,
+                AttKillCount = recorded.AttKillCount,
+                SkillKillCount = recorded.SkillKillCount,
+            };
+
+            // A role that is still present has newer numbers than the snapshot.
+            var lRole = FindLiveRole(recorded.Id);
+            if (lRole != null)
+            {
+                ReadLiveStats(lRole, row);
+            }
+
+            // 结果数据
+            var stat = FindServerStat(resultList, recorded.Id);
+            if (stat != null)
+            {
+                row.Points = stat.getPoints();
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Null when the role has left since it was recorded.
+        /// </summary>
+        LogicRole FindLiveRole(int id)
+        {
+            return m_syncLogic.LogicObjMgr.Find<LogicRole>(lRole => lRole.Session.ID == id);
+        }
+
+        /// <summary>
+        /// Null when the server sent no list at all, or no stat for this ID.
+        /// </summary>
+        static UserBattleStat FindServerStat(List<UserBattleStat> resultList, int id)
+        {
+            if (resultList == null)
+            {
+                return null;
+            }
+
+            return resultList.Find(r => r.getId() == id);
+        }
+
+        /// <summary>
+        /// Ranks rows by higher score, then by more kills, then by lower ID. Points are not used,
+        /// because they may be missing and would then shift players with equal scores.
+        /// </summary>
+        int CompareRows(RoleData left, RoleData right)
+        {
+            if (left.Score != right.Score)
+            {
+                return right.Score.CompareTo(left.Score);
+            }
+
+            if (left.TotalKillCount != right.TotalKillCount)
+            {
+                return right.TotalKillCount.CompareTo(left.TotalKillCount);
+            }
+
+            return left.Id.CompareTo(right.Id);
         }
 
         /// <summary>
@@ -296,8 +353,9 @@
         }
 
         /// <summary>
-        /// Row data for the result screen: RecordRoleData fills the identity fields, and
-        /// UpdateStage2 adds Points, Score and kill counts.
+        /// Row data for the result screen. RecordRoleData fills the identity fields, Score and kill
+        /// counts; the copies made for UpdateStage2 refresh Score and kill counts from the live
+        /// role, if there is one, and add Points.
         /// </summary>
         public class RoleData
         {
@@ -328,6 +386,7 @@
 
             /// <summary>
             /// 获胜脑花积分
+            /// Supplied only by the server; 0 when it sent no stat for this role.
             /// </summary>
             public int Points { get; set; }
 
@@ -340,6 +399,14 @@
             /// 技能击杀
             /// </summary>
             public int SkillKillCount { get; set; }
+
+            /// <summary>
+            /// Normal and skill kills together; ranks players with equal scores.
+            /// </summary>
+            public int TotalKillCount
+            {
+                get { return AttKillCount + SkillKillCount; }
+            }
         }
     }
 }
